Cancelling a running open or short correction has no effect until the correction is over. CancelOpenCorrection and CancelShortCorrection queue behind the correction's wait, which is 54 seconds by default, so an operator who started one by mistake has to sit through it. A cancel of the matching kind that arrives during that wait should end it promptly, stop the correction on the meter and return the meter to internal triggering. The interrupted correction call must report failure, not success. Cancelling when no such correction is waiting should behave as it does today.

The two cancel methods each send a single command through SendCommand, and every sender holds _lock for its whole request and reply. SendCalibrationCommand is one of those senders. It writes the correction command, calls Thread.Sleep with the full wait time, and only then asks *OPC?. All of that happens inside _lock, so a cancel issued from another thread cannot reach the port until the correction has run its course.

With the default wait of 54000 ms the effect is easy to work out. Suppose an open correction starts and CancelOpenCorrection is called 5 seconds later. Under the present lines the cancel blocks for the remaining 49 seconds, and then for the *OPC? query, which is allowed up to 20000 ms, and for the *ESR? check. By the time the cancel command goes out, there is nothing left to interrupt, and the correction call has probably returned success already.

Releasing _lock during the wait would be the shortest way out, but it is the wrong one. The lock keeps every other command off the port while the meter is measuring its correction, and that protection is worth keeping. If _lock were free, a frequency or voltage command from another thread could land in the middle of the correction. Only a cancel should be able to get through, so I want a second, narrower channel that carries nothing but the cancel request.

That channel is a separate _cancelLock together with a string field, _waitingCancelCommand. While a correction waits, the field holds the command that would cancel it, and otherwise it is null. The Thread.Sleep becomes Monitor.Wait on _cancelLock with the same number of milliseconds. Monitor.Wait gives up _cancelLock while it waits but leaves _lock held, so other callers are still kept off the port, and a canceller can still get in to signal.

I store the cancel command and not a plain flag because there are two kinds of correction. CancelShortCorrection called during an open correction must not stop the open one. Comparing the requested command with _waitingCancelCommand settles this without an extra enum, because each kind of correction already has its own cancel constant. A mismatched cancel simply goes on to SendCommand and waits for _lock, as it does now.

The correction command itself is also written while _cancelLock is held. If it were written before that lock is taken, a cancel could arrive between the write and the start of the wait, find the field still null, and then be stuck behind _lock for the full time. With the write inside, a canceller that arrives at that moment waits briefly for _cancelLock, and by the time it gets the lock the correction is waiting and can be signalled.

There is a matching race at the other end, where the wait times out just as a cancel comes in. The return value of Monitor.Wait only tells whether the thread was signalled before the timeout, so it could miss a cancel that had already cleared the field. I therefore decide from the field: if it is null after the wait, a cancel was accepted, whatever Monitor.Wait returned. If it still holds the command, nobody cancelled, and the method goes on to *OPC? as before.

Once a cancel is accepted, the waiting thread should send the cancel command itself, because it still owns _lock. If it only returned and left the sending to the canceller, another thread could take _lock first and talk to a meter that is still measuring. After the cancel command it sets the internal trigger, since the correction sequence has switched the meter to the external trigger, and an operator who gives up on a correction expects normal measurement to resume. Both go through SendCommandAndWait, so each is followed by *OPC? and a separate *ESR? read. Taking _lock again inside those calls is safe, because a C# lock is reentrant for the thread that owns it.

The canceller then sends its own cancel command once it gets _lock, so the meter receives the command twice in this case. I accept that. CancelOpenCorrection and CancelShortCorrection can already be called today when no correction is running, so a cancel that finds nothing to stop is an ordinary request. It also gives the canceller a result from its own checked exchange, with no need to pass one between threads. That the meter accepts the cancel command in mid-correction is an assumption that still has to be checked on real hardware.

The correction call has to return an error, because its caller tests IsNoError and would otherwise carry on as if the correction were valid. I reuse 35702 with Resources.HiokiLcrMeterCommandError and the correction command, which is an error the senders already produce. A dedicated code would need a new resource text outside this class. The cost is that a cancelled correction looks like one the meter rejected, but the code that asked for the cancel knows which it was. If setting the internal trigger fails, that error is returned instead, because it says more about the state the meter is in.

The result of the cancel command sent by the waiting thread is dropped on purpose. An interrupted measurement might leave an error bit in the event register, and that should not prevent the return to the internal trigger. A closed port still surfaces, since the trigger command that follows would fail on it too and its error is returned.

Going back to the example with these lines, CancelOpenCorrection at 5 seconds matches _waitingCancelCommand, clears it and pulses. The correction thread wakes, sends the cancel and then the internal trigger, and returns 35702. The canceller then gets _lock and completes its own exchange. With DefaultTimeoutMs at 1000 and two queries per SendCommandAndWait call, that adds at most about 4 seconds before the canceller's turn, even if the meter answers nothing. If CancelShortCorrection is called at the same moment instead, the comparison fails and the open correction runs to its end.

Some limits remain. A cancel that arrives while the thread is already blocked in the *OPC? query still waits for that query, because the read on the port cannot be interrupted from here. A cancel during the short pause before the correction command is sent is also handled as today, since no correction has started yet. The signatures of the cancel methods and the constructors do not change, so the serial port bridge that builds this class from a port and a baud rate is unaffected. Several comments describe an unconditional sleep, and they need to follow the new behaviour.

Tests can use the internal constructor with a fake device that records messages. One test should start an open correction on a second thread, cancel it after the write, and check that the call returns 35702 well before the wait time ends, with the cancel command and then the internal trigger sent and no bare *OPC? query. Another should cancel the other kind and check that the wait is not cut short. A third should cancel with nothing running, then run a correction and confirm that the earlier request does not stop it.

@@ -3,8 +3,9 @@
  * standard event register after each one. Public methods build command strings with
  * CreateFullCommand, or join several with ';' through SendCommands, and pass them to one of four
  * senders. SendCommand and SendQuery append *ESR? to the same message. SendCommandAndWait appends
- * *OPC? and then reads *ESR? separately, while SendCalibrationCommand sleeps through a long
- * correction before both checks. Every sender holds _lock for its whole exchange, so only one
+ * *OPC? and then reads *ESR? separately, while SendCalibrationCommand waits through a long
+ * correction before both checks, unless CancelOpenCorrection or CancelShortCorrection ends that
+ * wait early. Every sender holds _lock for its whole exchange, so only one
  * command and reply pair is on the wire at a time. Transport failures other than timeouts raise
  * ConnectionErrorEncountered and return error 35703.
  */
@@ -29,7 +30,7 @@
         private const int DefaultTimeoutMs = 1000;
         private const int DefaultMeasureTimeoutMs = 10000;
         /// <summary>
-        /// Default pause of 54000 ms (54 s) that SendCalibrationCommand sleeps after starting a
+        /// Default time of 54000 ms (54 s) that SendCalibrationCommand waits after starting a
         /// correction and before it asks *OPC?; the constructor replaces it with the user setting
         /// stored under HiokiLcrMeterWaitForCalibrationTimeMsKey when preferences exist.
         /// </summary>
@@ -103,10 +104,21 @@
 
         /// <summary>
         /// Every sender holds this for its whole request and reply, so calls from different threads
-        /// cannot interleave on the port; SendCalibrationCommand keeps it through its sleep, so
-        /// other calls wait about a minute during a correction.
+        /// cannot interleave on the port; SendCalibrationCommand keeps it through its wait, so
+        /// other calls wait about a minute during a correction that is not cancelled.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Guards _waitingCancelCommand and carries the signal that ends a correction's wait. It is
+        /// separate from _lock so that a cancel request can get through while _lock is held; a
+        /// thread that holds it never goes on to take _lock.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+        /// <summary>
+        /// The command that cancels the correction now being waited for, or null when no
+        /// correction is waiting or its cancellation has already been requested.
+        /// </summary>
+        private string _waitingCancelCommand;
         private const char CommandsSeparator = ';';
         private readonly IHiokiSerialPortDevice _device;
 
@@ -182,11 +194,12 @@
             // Pause of _calibrationDelayTimeMs (default 100 ms) between the trigger change and the
             // correction command. The correction call that follows blocks for
             // _waitForCalibrationTimeInMs, plus up to 20000 ms for *OPC? and 1000 ms for *ESR?, so
-            // about 75 s at most with the defaults.
+            // about 75 s at most with the defaults; CancelOpenCorrection can cut the wait short.
             Thread.Sleep(_calibrationDelayTimeMs);
 
             // Wait for calibration can take 50-60 seconds.
-            error = SendCalibrationCommand(CommandExecuteOpenCorrection, _waitForCalibrationTimeInMs, 20000);
+            error = SendCalibrationCommand(CommandExecuteOpenCorrection, CommandCancelOpenCorrection,
+                _waitForCalibrationTimeInMs, 20000);
             if (!error.IsNoError)
             {
                 return error;
@@ -221,7 +234,8 @@
             Thread.Sleep(_calibrationDelayTimeMs);
 
             // Wait for calibration can take 50-60 seconds.
-            error = SendCalibrationCommand(CommandExecuteShortCorrection, _waitForCalibrationTimeInMs, 20000);
+            error = SendCalibrationCommand(CommandExecuteShortCorrection, CommandCancelShortCorrection,
+                _waitForCalibrationTimeInMs, 20000);
             if (!error.IsNoError)
             {
                 return error;
@@ -451,14 +465,21 @@
             return ActualCommsError.NoError;
         }
 
+        /// <summary>
+        /// Also ends the wait of an open correction running on another thread, whose
+        /// CorrectionOpenExecute then returns an error; a short correction is left alone.
+        /// </summary>
         public ActualCommsError CancelOpenCorrection()
         {
-            return SendCommand(CommandCancelOpenCorrection, DefaultTimeoutMs);
-        }
-
+            return CancelCorrection(CommandCancelOpenCorrection);
+        }
+
+        /// <summary>
+        /// Counterpart of CancelOpenCorrection for a short correction.
+        /// </summary>
         public ActualCommsError CancelShortCorrection()
         {
-            return SendCommand(CommandCancelShortCorrection, DefaultTimeoutMs);
+            return CancelCorrection(CommandCancelShortCorrection);
         }
 
         #endregion
@@ -624,24 +645,76 @@
             }
         }
         /// <summary>
-        /// Starts a correction with a plain write that reads no reply, sleeps for the whole wait
+        /// Ends the wait of the correction that cancelCommand belongs to, if one is waiting, and
+        /// then sends cancelCommand with the usual *ESR? check.
+        /// </summary>
+        private ActualCommsError CancelCorrection(string cancelCommand)
+        {
+            lock (_cancelLock)
+            {
+                if (_waitingCancelCommand == cancelCommand)
+                {
+                    _waitingCancelCommand = null;
+                    Monitor.Pulse(_cancelLock);
+                }
+            }
+
+            return SendCommand(cancelCommand, DefaultTimeoutMs);
+        }
+
+        /// <summary>
+        /// Stops a cancelled correction on the meter and restores the internal trigger. Returns
+        /// 35702 for the correction command, or the trigger error if the restore fails; the
+        /// cancel's own result is dropped.
+        /// </summary>
+        private ActualCommsError StopCorrection(string command, string cancelCommand)
+        {
+            SendCommandAndWait(cancelCommand, DefaultTimeoutMs);
+            var error = SendCommandAndWait(CommandSetTriggerInternal, DefaultTimeoutMs);
+            return error.IsNoError
+                ? new ActualCommsError(35702, Resources.HiokiLcrMeterCommandError, command)
+                : error;
+        }
+
+        /// <summary>
+        /// Starts a correction with a plain write that reads no reply, waits for the whole wait
         /// time, then asks *OPC? within timeoutMs and finally *ESR?. A failed write raises
-        /// ConnectionErrorEncountered and returns 35703 at once, before any sleep.
-        /// </summary>
-        private ActualCommsError SendCalibrationCommand(string command, int waitForCalibrationTimeInMs, int timeoutMs)
+        /// ConnectionErrorEncountered and returns 35703 at once, before any wait. A request to
+        /// send cancelCommand ends the wait early, and the correction is then stopped.
+        /// </summary>
+        private ActualCommsError SendCalibrationCommand(string command, string cancelCommand,
+            int waitForCalibrationTimeInMs, int timeoutMs)
         {
             lock (_lock)
             {
-                var result = _device.SendMsg(command);
+                HiokiSerialPortCommunicationError result;
+                var isCancelled = false;
+                // Taken before the write, so a cancel request cannot slip in between the write and
+                // the wait.
+                lock (_cancelLock)
+                {
+                    result = _device.SendMsg(command);
+                    if (result == HiokiSerialPortCommunicationError.NoError)
+                    {
+                        _waitingCancelCommand = cancelCommand;
+                        // Releases _cancelLock but not _lock, so every other call on this meter
+                        // still blocks, for the default 54000 ms unless a cancel arrives.
+                        Monitor.Wait(_cancelLock, waitForCalibrationTimeInMs);
+                        isCancelled = _waitingCancelCommand == null;
+                        _waitingCancelCommand = null;
+                    }
+                }
+
                 if (result != HiokiSerialPortCommunicationError.NoError)
                 {
                     OnConnectionErrorEncountered();
                     return new ActualCommsError(35703, Resources.HiokiLcrMeterPortClosed, command);
                 }
 
-                // The sleep runs inside the lock, so every other call on this meter blocks for the
-                // default 54000 ms.
-                Thread.Sleep(waitForCalibrationTimeInMs);
+                if (isCancelled)
+                {
+                    return StopCorrection(command, cancelCommand);
+                }
 
                 result = _device.SendQueryMsg(CommandWaitCompletion, timeoutMs, out var reply);
                 switch (result)
